The audio expiry in a chat completion response is a bare integer, and nothing says what unit it is in. Code that wants the actual expiry moment, or wants to know whether the audio has already lapsed, must guess the unit and do the conversion itself. Document the unit and let the audio object answer both questions directly, leaving the serialized response as it is.

ExpiresAt is an int serialized as expires_at, and its only description is "Gets or Sets ExpiresAt". That says nothing about the unit or the epoch. The type nearly settles it: a present-day Unix time in seconds fits in an int, while one in milliseconds does not. I therefore read the value as whole seconds since the Unix epoch. That is an inference from the type and the name, so it is worth checking against whatever fills the field. Writing it down matters as much as the helper code, because a wrong guess, such as treating the number as milliseconds, compiles and quietly yields a date in January 1970.

The obvious alternative is to make ExpiresAt itself a DateTimeOffset. That would alter the expires_at value on the wire and break any code that assigns an integer, so the property keeps its type, name and attributes. A second, computed property is also tempting, but a JSON serializer that walks public properties could put it into the response body, and it would need ignore attributes for each serializer in play. Plain methods avoid that question. ChatCompletionResponseMessage holds this object in its Audio property and compares it with Equals. Neither use is touched, since the new methods hold no state of their own.

GetExpiryTime passes ExpiresAt to DateTimeOffset.FromUnixTimeSeconds, which accepts every int value, negative ones included, so it cannot throw here. IsExpired takes the current time as an argument instead of reading the clock. A caller can then judge several responses against one instant, and a test needs no waiting. The comparison is inclusive: at the exact expiry second the audio counts as expired, which is how I read "expires at". DateTimeOffset compares instants, so the offset of the time passed in makes no difference.

Take ExpiresAt = 1700000000. Today a caller gets only that number. With the new methods, GetExpiryTime returns 2023-11-14 22:13:20 UTC. IsExpired gives false for 22:13:19 that day and true for 22:13:20. An object whose ExpiresAt was never set holds 0, which becomes 1970-01-01 00:00:00 UTC and so is expired for any current time. I keep that instead of inventing a "no expiry" meaning, because the field is marked Required and a zero is most likely a mistake by whoever built the object. The remarks on IsExpired say so.

Tests should pin the conversion for a known timestamp, the one-second boundary on both sides, the same instant expressed with a non-UTC offset, and the unset value of 0. One more should serialize an instance and confirm that the JSON still has just the existing members, with expires_at as an integer. The reworded summary might also surface in generated API documentation if the project feeds XML comments into it, which would be welcome.

@@ -23,7 +23,7 @@
         [DataMember(Name="id", EmitDefaultValue=false)]
         public string Id { get; set; } = string.Empty;
         /// <summary>
-        /// Gets or Sets ExpiresAt
+        /// Gets or Sets ExpiresAt, the expiry time in whole seconds since the Unix epoch (UTC)
         /// </summary>
         [Required]
         [DataMember(Name="expires_at", EmitDefaultValue=true)]
@@ -40,6 +40,33 @@
         [Required]
         [DataMember(Name="transcript", EmitDefaultValue=false)]
         public string Transcript { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the moment held in ExpiresAt as a UTC time
+        /// </summary>
+        /// <returns>Expiry time with a zero offset</returns>
+        public DateTimeOffset GetExpiryTime()
+        {
+            // This is a method and not a property so that serializers do not write it into the
+            // response next to expires_at.
+            return DateTimeOffset.FromUnixTimeSeconds(ExpiresAt);
+        }
+
+        /// <summary>
+        /// Returns true if the audio has expired at the given time
+        /// </summary>
+        /// <remarks>
+        /// The expiry second itself counts as expired. An ExpiresAt that was never set is 0, the
+        /// Unix epoch, and so is expired for any current time.
+        /// </remarks>
+        /// <param name="now">Time to check against, with any offset</param>
+        /// <returns>Boolean</returns>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            // DateTimeOffset compares the instants, so the offset of the argument does not matter.
+            return now >= GetExpiryTime();
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
